An input's title, directions and error lines are always on screen, even when they have no text. Many inputs have no directions, and the error line is empty until validation fails. Each empty line still takes space in the layout and keeps its place in the accessibility read order. An input should be able to hide any of these lines while it has no text. The line should come back, in its proper place in the read order, as soon as it gets text. The option should be off by default so existing screens look the same.

Today `Build` creates three `TextView`s: the title at index 0, the directions at index 1, and the error line appended at the end. It then passes them, with the input and the optional extra view from `OnBuild`, to `SetReadOrder` once. After that nothing touches their visibility or the traversal links. A caller fills the lines through `TitleLabel.Text`, `DirectionsLabel.Text` and `ErrorLabel.Text`, and an empty line remains an ordinary visible `TextView`. With wrap_content such a view probably still measures one line of height. So an input with no directions has a gap between its title and its field, and an input that has not failed validation has a gap under it. The read order also still runs through the empty views.

The need follows from the job of this view. It exists to present an input with its directions and its error in a fixed order for accessibility services. An empty line is not part of what should be presented, but the view has no way to leave it out. A subclass or screen could hide a line by hand, but then it also has to redo the traversal links. `SetReadOrder` is private and runs once, so it cannot.

I want an opt-in public property, `HideEmptyLines`, off by default. Off keeps every existing screen exactly as it is today. On hides the title, directions or error line whenever its text is empty and drops it from the read order. Callers already set text directly on the labels the getters return, so the feature has to react to that text, not to some new setter. Otherwise anyone using `ErrorLabel.Text = ...` would get no benefit. Each label therefore subscribes to its own `AfterTextChanged` event right after it is created, in one small helper that replaces the three repeated `new TextView(Context) { Id = GenerateViewId() }` expressions. `AfterTextChanged` is called once the new text is in place, so reading `Text` in the handler sees the new value.

The read order can no longer be fixed at build time, so `Build` keeps the input and the extra view in fields. A new private method does what the end of `Build` did before: it works out which lines are shown and hands the shown views to `SetReadOrder`. `Build` calls it once at the end, the label handlers call it on every text change, and the property setter calls it on every change of the option. The existing rule that a null extra is left out moves into that method with its comment, since `SetReadOrder` still reads the Id of every view it is given.

One ordering detail matters. `_built` is set before `BuildInput` and `OnBuild` run, and the title and directions exist before `OnBuild` runs. So a subclass that sets `TitleLabel.Text` inside `OnBuild` fires the handler before the error line exists. The update method therefore returns at once while `_errorLabel` is null. The error line is made last, so its presence means every view is in place. `Build` then calls the method itself after adding the error line, so nothing is missed. The same check covers the property being set on an inflated view before `OnFinishInflate` has run: the value is stored and applied when `Build` finishes.

When the option is off, the method must not touch visibility at all. A caller who hides `TitleLabel` on their own and later changes its text should not see it reappear, and the option-off path should behave as today. In that case every line goes into the read order unconditionally, as now. When the option is on, an empty line gets `ViewStates.Gone` and a line with text gets `ViewStates.Visible`. I use `string.IsNullOrEmpty` on `Text`, so text that is only spaces still counts as text. Turning the option off after it was on has to undo its own work: lines it made `Gone` would otherwise stay hidden with no mechanism to bring them back. The setter therefore sets all three lines back to visible when switched off. I will say in the doc comment that switching off shows the three lines again.

`SetReadOrder` now runs more than once, which exposes a weakness in it. It only writes links between neighbours. The first view's `AccessibilityTraversalAfter` and the last view's `AccessibilityTraversalBefore` are never written, so after a reorder they could still point at a view that has left the order. Say the error line is hidden after having been shown. The input, or the extra view, would keep `AccessibilityTraversalBefore` pointing at the gone error line. So `SetReadOrder` first resets both links of every view it is given to `View.NoId` and then links the pairs as before. A hidden line is not passed in, so its own links are cleared where it is hidden. That leaves no stale link anywhere. The comment about `NoId` in `SetReadOrder` stays true, since every view passed in still has a generated id.

I considered a live region on the error line so a new error is announced. It belongs to the same area, but it is a separate feature with its own default, and I keep this change to the one option. I also considered treating a line with `Visibility` already `Gone` as hidden. That would mix caller intent with the option and make the option-off path read state it never read before.

Take the option on, title "Numbers", directions and error both empty. Today the screen shows the title, an empty line, the input and another empty line. The links run title → directions → input → error. With the new lines the directions and error are `Gone`, and the order is title → input, with the title's before-link pointing at the input and the input's after-link at the title. If validation then sets `ErrorLabel.Text` to "Enter a number.", the handler makes the error line visible and the order becomes title → input → error. If the text goes back to empty, the error is gone again, its links are cleared, and the input's before-link is reset to `NoId` rather than left on the error line.

With the option off, the same input gives exactly today's result: all four views visible and linked title → directions → input → error. An `OnBuild` extra sits between input and error as before. Nothing else in `Build` moves: the title still goes to index 0, the directions to index 1, and the error line is appended last. The owner lookup elsewhere, which walks from a child to a `DirectionalView` parent, only depends on the parent type and is unaffected.

The new code needs `List<View>`, so `System.Collections.Generic` joins the imports. `ViewStates` is already reachable through `Android.Views`. The class summary gets one sentence about the option so the documented order mentions that empty lines can drop out.

A test should pin down several things. With the option off, an empty label keeps its visibility and the four-view chain is the same as today. With it on, empty labels are `Gone` and the chain skips them. Setting text afterwards restores visibility and relinks. Clearing text removes the line and leaves no traversal link pointing at it. Setting text on a label from inside `OnBuild` does not throw. Switching the option off makes all three lines visible again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -9,14 +10,18 @@
     /// An input with its directions: a title (the input's label), a line of directions (the input's <c>DirectionalText</c>,
     /// e.g. "Enter 10 numbers."), the input view and an error line (the validation message), read by accessibility
     /// services in that order. An input view given as the view's XML child is taken over in <see cref="OnFinishInflate"/>;
-    /// made in code (or inflated without a child) the view builds it too.
+    /// made in code (or inflated without a child) the view builds it too. With <see cref="HideEmptyLines"/> on, a
+    /// title, directions or error line with no text is hidden and left out of that order.
     /// </summary>
     public abstract class DirectionalView : LinearLayout
     {
         private TextView _titleLabel;
         private TextView _directionsLabel;
         private TextView _errorLabel;
+        private View _input;
+        private View _extra;
         private bool _built;
+        private bool _hideEmptyLines;
 
         /// <summary>
         /// A view made in code has no XML children to wait for, so it builds at once. BuildInput
@@ -74,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether a title, directions or error line with no text is hidden and left out of the read order. Off by
+        /// default, so every line keeps its place; when on, a line shows again as soon as it is given text. Turning it
+        /// off shows the three lines again.
+        /// </summary>
+        public bool HideEmptyLines
+        {
+            get => _hideEmptyLines;
+            set
+            {
+                if (_hideEmptyLines == value)
+                    return;
+                _hideEmptyLines = value;
+                if (!value && _errorLabel != null)
+                {
+                    _titleLabel.Visibility = ViewStates.Visible;
+                    _directionsLabel.Visibility = ViewStates.Visible;
+                    _errorLabel.Visibility = ViewStates.Visible;
+                }
+
+                UpdateLines();
+            }
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -94,27 +123,75 @@
             // BuildInput or OnBuild returns instead of building a second time.
             _built = true;
 
-            var input = BuildInput();
+            _input = BuildInput();
 
             // The title goes in at index 0 and the directions at index 1. They stay above the
             // input and any XML children, whatever order those were given in.
-            _titleLabel = new TextView(Context) { Id = GenerateViewId() };
+            _titleLabel = NewLine();
             AddView(_titleLabel, 0);
-            _directionsLabel = new TextView(Context) { Id = GenerateViewId() };
+            _directionsLabel = NewLine();
             AddView(_directionsLabel, 1);
 
-            var extra = OnBuild();
-
-            _errorLabel = new TextView(Context) { Id = GenerateViewId() };
+            _extra = OnBuild();
+
+            _errorLabel = NewLine();
             // Appended last, so the error line follows the input and any view from OnBuild.
             AddView(_errorLabel);
 
+            // The lines are shown or hidden and linked in read order here, and again whenever a
+            // line's text or HideEmptyLines changes.
+            UpdateLines();
+        }
+
+        /// <summary>Makes a title, directions or error line that keeps the read order up to date with its text.</summary>
+        private TextView NewLine()
+        {
+            var line = new TextView(Context) { Id = GenerateViewId() };
+            // The text may be set through the label getters, so the line itself reports changes.
+            line.AfterTextChanged += (sender, e) => UpdateLines();
+            return line;
+        }
+
+        /// <summary>Shows or hides the three lines and links the shown views in read order.</summary>
+        private void UpdateLines()
+        {
+            // The error line is made last, so until it exists Build has not placed every view;
+            // Build calls this again once it has.
+            if (_errorLabel == null)
+                return;
+
+            var views = new List<View>();
+            AddLine(views, _titleLabel);
+            AddLine(views, _directionsLabel);
+            views.Add(_input);
             // A null extra is left out because SetReadOrder reads the Id of every view it is
             // given.
-            if (extra != null)
-                SetReadOrder(_titleLabel, _directionsLabel, input, extra, _errorLabel);
-            else
-                SetReadOrder(_titleLabel, _directionsLabel, input, _errorLabel);
+            if (_extra != null)
+                views.Add(_extra);
+            AddLine(views, _errorLabel);
+            SetReadOrder(views.ToArray());
+        }
+
+        /// <summary>Adds the line to the read order, hiding it instead when it is empty and HideEmptyLines is on.</summary>
+        private void AddLine(List<View> views, TextView line)
+        {
+            // With the option off the line's visibility is left to the caller, as it always was.
+            if (!_hideEmptyLines)
+            {
+                views.Add(line);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(line.Text))
+            {
+                line.Visibility = ViewStates.Gone;
+                line.AccessibilityTraversalBefore = View.NoId;
+                line.AccessibilityTraversalAfter = View.NoId;
+                return;
+            }
+
+            line.Visibility = ViewStates.Visible;
+            views.Add(line);
         }
 
         /// <summary>Takes over (or makes and adds) the input view; called once while the view builds itself.</summary>
@@ -142,6 +219,14 @@
         /// <summary>Makes accessibility services read the given views one after the other.</summary>
         private static void SetReadOrder(params View[] views)
         {
+            // The order is set again whenever a line is shown or hidden, and the first and last
+            // views get no new link on one side, so links from an earlier order are cleared first.
+            foreach (var view in views)
+            {
+                view.AccessibilityTraversalBefore = View.NoId;
+                view.AccessibilityTraversalAfter = View.NoId;
+            }
+
             // Each neighbouring pair is linked both ways. Four views give three links, and one
             // view gives none. Every view needs an id other than NoId.
             for (var i = 0; i < views.Length - 1; i++)
